The application search follows every symbolic link it meets, so a link inside the applications folder that points back up makes it walk the same folders again and again. Such loops should no longer multiply the work. Applications behind a single link must still be found; links met inside a linked folder may be ignored.

ListItemsLimited calls Directory.GetDirectories on a folder and calls itself for every entry that is not a bundle. Symbolic links to directories come back from that call like ordinary folders, and nothing tells them apart. The only brake is currDepth > maxDepth, which ends a loop eventually but lets it branch at every level first. The names are not wrong, since they are dictionary keys, but the same folders are read many times over.

Take a start folder A holding two links that both point to A, with maxDepth 10. Today level 0 reads A once, level 1 twice, level 2 four times, up to 1024 readings at level 10, 2047 in all. If the walk stops at a link met below another link, it reads A once and then once through each link, 3 readings. With only one such link the count goes from 11 to 2. The names are the same, because the first reading already reaches everything the repeats could.

Never following links would be simpler, but somebody who links a games folder from another disk into the applications folder would lose those entries. Remembering the real path of each visited folder would be more exact, yet it needs link resolution that older runtimes do not offer. A flag passed down the recursion needs only File.GetAttributes and the ReparsePoint attribute. The cost is that a link inside a linked folder is ignored even when it leads somewhere new, which I accept and describe in the comment.

The start folder must not count as a link, since it may be one itself, hence the currDepth > 0 condition. The attribute check belongs inside the try of the folder being entered, so that a failure there skips that folder and not its siblings. Bundles that are links stay listed, because the extension test comes before any descent. A test should pin down a link back to the start, a single link to an outside folder with a bundle, a second link inside that folder, and a linked start folder.

@@ -19,14 +19,23 @@
         /// The dictionary serves as a set of names. Directories that cannot be read are skipped by
         /// the empty catch, and the walk goes on with their siblings. currDepth 0 is the start
         /// folder, so with maxDepth 10 a folder 10 levels down is still listed but one 11 levels
-        /// down is not.
+        /// down is not. A symbolic link is followed unless the walk has already passed through
+        /// another link below the start folder. Links that lead back up are therefore not followed
+        /// round and round, and a link inside a linked folder is ignored.
         /// </summary>
-        static Dictionary<string, string> ListItemsLimited(Dictionary<string, string> current, string path, int maxDepth, int currDepth)
+        static Dictionary<string, string> ListItemsLimited(Dictionary<string, string> current, string path, int maxDepth, int currDepth, bool insideLink)
         {
             if (currDepth > maxDepth)
                 return current;
             try
             {
+                // The start folder may be a link itself, that one does not count.
+                if (currDepth > 0 && (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                {
+                    if (insideLink)
+                        return current;
+                    insideLink = true;
+                }
                 string[] directories = Directory.GetDirectories(path);
                 foreach (var dir in directories)
                 {
@@ -38,7 +47,7 @@
                             current[key] = "";
                     }
                     else
-                        ListItemsLimited(current, dir, maxDepth, currDepth + 1);
+                        ListItemsLimited(current, dir, maxDepth, currDepth + 1, insideLink);
                 }
             }
             catch
@@ -50,7 +59,7 @@
         public static List<string> ListItems(string path)
         {
             var temp = new Dictionary<string, string>();
-            var listItems = ListItemsLimited(temp, path, maxDepth, 0);
+            var listItems = ListItemsLimited(temp, path, maxDepth, 0, false);
             return new List<string>(listItems.Keys);
         }
 
